The tests only show that issued guides are skipped when every guide is already issued, because the second call then returns null. Nobody checks a mixed set, where one guide was issued before the run and one is still pending. A run there must send only the pending one.

Today the class seeds two pending INVOIC guides, 770001 and 770002. The first test runs the emission twice. The first run must issue both, and the second run, with nothing pending, must return null and write no third line to emisiones.jsonl. That proves the all-issued case. It does not prove that the pending filter works guide by guide. Suppose an implementation reissued every guide as soon as any guide was pending, or only checked whether the whole table was issued. It would still pass: on the first run both guides are pending, and on the second none are.

The missing case is a mixed table. Marking 770001 as issued and then running once should produce exactly one emission, for 770002. One option is to extend the existing test with a third guide inserted mid-test. That would tangle two scenarios and make its exact checks on emisiones[0] and emisiones[1] harder to read. A separate fact that reuses the constructor's seed and flips one guide with an UPDATE keeps each test focused. It also uses only what the file already uses: Entorno.Sql with @p0 parameters and Entorno.Consultar with a WHERE emitida filter, as the password test does.

Example: with 770001 marked issued before the run, the new test expects emisiones.jsonl to hold one record whose numero is "770002". The response's documentNumber must equal that record's documentNumber, and guide 770002's numfac must carry it. Counting guides WHERE emitida must give 2L afterwards: the one marked in advance plus the one just issued. Under the current tests this situation is never exercised at all.

I do not assert anything about 770001's cufe or numfac. Their initial column values come from the table defaults, which probably are null, but that still has to be checked, so I avoid depending on them. The constructor already deletes the facture folder, so the jsonl file holds only this run's lines. The header comment describing the seeded scenarios gains one sentence for the new case.

@@ -2,7 +2,8 @@
  * Calls the static emission method in process, not through the executable, and inspects the JSON
  * and XML records the billing service writes for each emission. Two pending INVOIC guides are
  * seeded before each test; a successful run must issue each once and copy UUID and document number
- * back to the guide, and a second run must find nothing left. Another test swaps the password in
+ * back to the guide, and a second run must find nothing left. A guide already marked as issued
+ * before the run is skipped while the other still goes out. Another test swaps the password in
  * Mono's configuration for one call and restores it afterwards.
  */
 using System;
@@ -74,6 +75,23 @@
         }
 
         [Fact]
+        public async Task OmiteGuiaYaEmitida()
+        {
+            // Only 770002 is pending: 770001 is marked as issued before the run.
+            Entorno.Sql("UPDATE guia SET emitida = true WHERE congui = @p0", "770001");
+
+            var respuesta = await Form1.EmisionFacturaElectronica();
+
+            Assert.True(respuesta.isSuccess);
+            var emisiones = File.ReadAllLines(Path.Combine(Carpeta, "emisiones.jsonl")).Select(JObject.Parse).ToList();
+            Assert.Equal(new[] { "770002" }, emisiones.Select(e => (string)e["numero"]));
+            Assert.Equal(respuesta.documentNumber, (string)emisiones[0]["documentNumber"]);
+            var guias = Entorno.Consultar("SELECT congui, numfac FROM guia ORDER BY congui");
+            Assert.Equal((string)emisiones[0]["documentNumber"], guias.Rows[1]["numfac"]);
+            Assert.Equal(2L, Entorno.Consultar("SELECT count(*) FROM guia WHERE emitida").Rows[0][0]);
+        }
+
+        [Fact]
         public async Task ClaveErradaNoEmite()
         {
             // Mono arma AppSettings de nuevo en cada lectura, desde la configuracion que guarda su
